The slot A statistics boxes are laid out only once. Visibility is set on the first update, after which SlotA_SD_Mean_Updated blocks any further layout changes. If samplesize_A changes later, for example from a single value to four channels, the labels switch to the new naming but the boxes stay arranged for the old size. Ch2 to Ch4 and SUM then stay hidden, or stale Ch2 to Ch4 boxes keep showing old numbers.

Slot A's visible boxes should follow the current sample size whenever it changes. Label texts and formats must stay as they are.

Update_SD_Mean_A handles three sample-size cases. samplesize_A of 1 shows one mean and one SD, 2 shows sample and background, and anything else shows four channels plus a sum. Each case sets the labels' text on every call. Each case also sets visibility, but only inside blocks guarded by SlotA_SD_Mean_Updated == false, and each case's last such block ends by setting the flag to true. Once any case has run, no later call changes which boxes are visible. The method's own summary admits this: a later size change re-labels but does not re-layout.

That is the gap. Say the first statistics arrive with samplesize_A at 1 and a "_DIM1" mode. The one-time block hides cb_AvgA2, cb_SDA2 to cb_SDA4, cb_AvgA3, cb_AvgA4 and both sum boxes. If the size then becomes 4, the four-channel branch writes "Ch1 : …", "Ch2 : …" and so on into all ten boxes. Its visibility block is skipped because the flag is already true, so only cb_AvgA1 and cb_SDA1 stay visible, labelled Ch1. The reverse is just as bad. Starting at 4 and moving to 1 leaves cb_SDA2 to cb_SDA4, the Ch2 to Ch4 means and both SUM boxes visible. Nothing updates them any more, so they show whatever numbers they last held, next to boxes that now read "Sum : …".

The visibility rules are also spread out. There are seven guarded blocks in total: three identical ones inside the size-1 mode branches, a separate group-and-hide block after them, two in the size-2 branch and one in the four-channel branch. The three size-1 mode branches differ only in the word in front of the colon, "Sample", "Int" or "Sum". Every other line in them is the same.

My plan is to give each case a layout number, 1, 2 or 4, and to move all visibility decisions into one helper, ApplySlotAStatLayout. The helper takes that number and sets every box the old blocks touched. A new field, m_SlotAStatLayout, remembers the layout last applied and starts at 0. At the end of the method a single check runs. If SlotA_SD_Mean_Updated is false, or the layout differs from the remembered one, it applies the layout, stores the number and sets the flag to true, as before.

I keep SlotA_SD_Mean_Updated instead of replacing it. It is a field of the class that this method does not declare, and some other part of the view probably clears it to force a fresh layout, for instance when the mode changes. Testing for false preserves that path exactly. Comparing against the remembered layout adds the missing case. I also considered letting the layout run on every call, which would be simpler. But then each statistics tick would write Visible on ten controls and set the group text over and over, even though the layout rarely changes. The current code clearly tries to avoid that, and the remembered layout keeps those writes to real transitions.

The helper has to reproduce what each old block did, box by box. Layout 1 shows cb_AvgA1 and cb_SDA1 and hides cb_AvgA2, cb_SDA2 to cb_SDA4, cb_AvgA3, cb_AvgA4, cb_AvgSumA and cb_SDsum_A. Layout 2 shows both Ch1 and both second-row boxes and hides rows three and four and the sums. Layout 4 shows cb_AvgA2 to cb_AvgA4, cb_SDA1 to cb_SDA4 and both sums. Every size case's old blocks set gbSDAvgSlotA.Text to "Slot A" and made gbSDAvgSlotB visible, so the helper does both unconditionally.

One detail: the old four-channel block never touched cb_AvgA1. None of the three layouts ever hides it, so after any earlier layout it is already visible. The helper still leaves it alone for layout 4, so the first-call behaviour stays exactly as today. Writing the rows as comparisons such as layout != 1 and layout == 4 keeps the table short and readable.

In the size-1 case I collapse the three mode branches to a chosen prefix. Each branch now only assigns "Sample", "Int" or "Sum", in the same order of tests as before: Contains("_DIM1") first, then Contains("ADPDDrv_PROXIMITY"), then everything else. After the branches, one pair of checked/unchecked assignments builds cb_AvgA1 and cb_SDA1 as prefix + " : " + value, or prefix + " : --". The formats stay "F0" for the mean and "F1" for the SD, so every string matches the old literals character for character. The existing comment above the branches, which maps each mode to its prefix and says each shows the X1 values, remains true.

I deliberately leave the size-2 and four-channel text lines as they are. They already set their labels on every call. They don't need a shared prefix, and rewriting them would not help the layout problem. In those branches only the guarded visibility blocks go away. The size-2 branch loses both of its guarded blocks, since the group text and slot B visibility now come from the helper. Each branch ends by assigning its layout number.

The statistics are still only read when a box is checked, exactly as before. I keep the inline if/else form instead of a formatting helper that takes a precomputed value string. That way sc_A fields are touched under the same conditions as today, and the code keeps the style of the rest of the method.

Edge cases follow from the existing branching. Any samplesize_A other than 1 or 2, including 0 or 3, falls into the else branch and gets layout 4, just as it fell into the four-channel visibility block before. The layout also stays 1 when the mode changes but the size stays 1, for example from "_DIM1" to a proximity mode. In that case only the prefix changes and no visibility is rewritten, which matches today, because all three mode branches applied the same layout. m_SlotAStatLayout starts at 0, which never equals a real layout, so the first call always lays out even if SlotA_SD_Mean_Updated happened to start true.

Here is what changes for callers. With size 1 then 4, slot A today ends with two visible boxes reading "Ch1 : …". After the change it shows all four channel rows and both SUM boxes. With size 4 then 1, today's stale Ch2 to Ch4 and SUM boxes remain. After the change they are hidden, and only the two "Sum : …" boxes (for a mode that is neither "_DIM1" nor proximity) stay visible. When the size does not change, visibility is written exactly once, on the first call, as before. SetStatData, setStatisticsData and the slot B path are untouched, and the method's signature is unchanged.

A test should drive Update_SD_Mean_A through 1, 4, 1 and 2, 1 sequences. After each call it should check the Visible state of all ten boxes against the layout table, and check that the texts match the old literals for checked and unchecked boxes. It should also confirm that clearing SlotA_SD_Mean_Updated without a size change still reapplies the layout. Last, it should check that repeated calls at one size leave visibility alone. A box the test hides by hand between two same-size calls should stay hidden.

@@ -567,89 +567,43 @@
         /// Writes slot A statistics into its checkbox labels, with the layout chosen by
         /// samplesize_A. A size of 1 shows one mean and SD, 2 shows sample and background, and any
         /// other value shows four channels plus the sum. Means use F0, SDs use F1, and an unchecked
-        /// box shows "--". Visibility is set only while SlotA_SD_Mean_Updated is false and the flag
-        /// is then set, so a later size change re-labels but does not re-layout.
+        /// box shows "--". Which boxes are visible follows the same three layouts and is applied
+        /// whenever SlotA_SD_Mean_Updated is false or the layout differs from the last one applied,
+        /// so a size change re-labels and re-lays out the boxes together.
         /// </summary>
         private void Update_SD_Mean_A(Telritix.Generic.StatsClass sc_A)
         {
+            // 1, 2 or 4, matching the three label layouts below.
+            int layout;
             if (m2muarttransferclass.samplesize_A == 1)
             {
                 // The label prefix follows the mode string: "_DIM1" gives Sample,
                 // "ADPDDrv_PROXIMITY" gives Int and any other mode gives Sum, each showing the X1
                 // values.
+                string prefix;
                 if (current_modeA.Contains("_DIM1"))
                 {
-                    if (SlotA_SD_Mean_Updated == false)
-                    {
-                        cb_AvgA2.Visible = false;
-                        cb_AvgA1.Visible = true;
-                        cb_SDA1.Visible = true;
-                    }
-                    if (cb_AvgA1.Checked == true)
-                        cb_AvgA1.Text = "Sample : " + sc_A.Avg_X1.ToString("F0");
-                    else
-                        cb_AvgA1.Text = "Sample : --";
-                    if (cb_SDA1.Checked == true)
-                        cb_SDA1.Text = "Sample : " + sc_A.SD_X1.ToString("F1");
-                    else
-                        cb_SDA1.Text = "Sample : --";
+                    prefix = "Sample";
                 }
                 else if (this.current_modeA.Contains("ADPDDrv_PROXIMITY"))
                 {
-                    if (SlotA_SD_Mean_Updated == false)
-                    {
-                        cb_AvgA2.Visible = false;
-                        cb_AvgA1.Visible = true;
-                        cb_SDA1.Visible = true;
-                    }
-                    if (cb_SDA1.Checked == true)
-                        cb_SDA1.Text = "Int : " + sc_A.SD_X1.ToString("F1");
-                    else
-                        cb_SDA1.Text = "Int : --";
-                    if (cb_AvgA1.Checked == true)
-                        cb_AvgA1.Text = "Int : " + sc_A.Avg_X1.ToString("F0");
-                    else
-                        cb_AvgA1.Text = "Int : --";
+                    prefix = "Int";
                 }
                 else {
-                    if (SlotA_SD_Mean_Updated == false)
-                    {
-                        cb_AvgA2.Visible = false;
-                        cb_AvgA1.Visible = true;
-                        cb_SDA1.Visible = true;
-                    }
-                    if (cb_SDA1.Checked == true)
-                        cb_SDA1.Text = "Sum : " + sc_A.SD_X1.ToString("F1");
-                    else
-                        cb_SDA1.Text = "Sum : --";
-                    if (cb_AvgA1.Checked == true)
-                        cb_AvgA1.Text = "Sum : " + sc_A.Avg_X1.ToString("F0");
-                    else
-                        cb_AvgA1.Text = "Sum : --";
-                }
-                // One-time layout for a single value: hides the second to fourth channels and the
-                // sum boxes, and shows slot B's group.
-                if (SlotA_SD_Mean_Updated == false)
-                {
-                    gbSDAvgSlotA.Text = "Slot A";
-                    gbSDAvgSlotB.Visible = true;
-                    cb_SDA2.Visible = false;
-                    cb_SDA3.Visible = false;
-                    cb_SDA4.Visible = false;
-                    cb_AvgA3.Visible = false;
-                    cb_AvgA4.Visible = false;
-                    cb_AvgSumA.Visible = false;
-                    cb_SDsum_A.Visible = false;
-                    SlotA_SD_Mean_Updated = true;
-                }
+                    prefix = "Sum";
+                }
+                if (cb_AvgA1.Checked == true)
+                    cb_AvgA1.Text = prefix + " : " + sc_A.Avg_X1.ToString("F0");
+                else
+                    cb_AvgA1.Text = prefix + " : --";
+                if (cb_SDA1.Checked == true)
+                    cb_SDA1.Text = prefix + " : " + sc_A.SD_X1.ToString("F1");
+                else
+                    cb_SDA1.Text = prefix + " : --";
+                layout = 1;
             }
             else if (m2muarttransferclass.samplesize_A == 2)
             {
-                if (SlotA_SD_Mean_Updated == false)
-                {
-                    gbSDAvgSlotA.Text = "Slot A";
-                    gbSDAvgSlotB.Visible = true;
-                }
                 if (cb_AvgA1.Checked == true)
                     cb_AvgA1.Text = "Sample : " + sc_A.Avg_X1.ToString("F0");
                 else
@@ -666,20 +620,7 @@
                     cb_SDA2.Text = "Background : " + sc_A.SD_X2.ToString("F1");
                 else
                     cb_SDA2.Text = "Background : --";
-                if (SlotA_SD_Mean_Updated == false)
-                {
-                    cb_SDA1.Visible = true;
-                    cb_SDA2.Visible = true;
-                    cb_SDA3.Visible = false;
-                    cb_SDA4.Visible = false;
-                    cb_AvgA1.Visible = true;
-                    cb_AvgA2.Visible = true;
-                    cb_AvgA3.Visible = false;
-                    cb_AvgA4.Visible = false;
-                    cb_AvgSumA.Visible = false;
-                    cb_SDsum_A.Visible = false;
-                    SlotA_SD_Mean_Updated = true;
-                }
+                layout = 2;
             }
             else
             {
@@ -725,22 +666,44 @@
                     cb_SDsum_A.Text = "SUM : " + sc_A.SD_SUM.ToString("F1");
                 else
                     cb_SDsum_A.Text = "SUM : --";
-                if (SlotA_SD_Mean_Updated == false)
-                {
-                    gbSDAvgSlotA.Text = "Slot A";
-                    gbSDAvgSlotB.Visible = true;
-                    cb_AvgA2.Visible = true;
-                    cb_AvgA3.Visible = true;
-                    cb_AvgA4.Visible = true;
-                    cb_SDA1.Visible = true;
-                    cb_SDA2.Visible = true;
-                    cb_SDA3.Visible = true;
-                    cb_SDA4.Visible = true;
-                    cb_AvgSumA.Visible = true;
-                    cb_SDsum_A.Visible = true;
-                    SlotA_SD_Mean_Updated = true;
-                }
-            }
+                layout = 4;
+            }
+            // Visibility is rewritten only on the first update, after SlotA_SD_Mean_Updated has
+            // been cleared, or when the sample size moves the slot to another layout.
+            if (SlotA_SD_Mean_Updated == false || m_SlotAStatLayout != layout)
+            {
+                ApplySlotAStatLayout(layout);
+                m_SlotAStatLayout = layout;
+                SlotA_SD_Mean_Updated = true;
+            }
+        }
+
+        /// <summary>
+        /// Last layout applied by ApplySlotAStatLayout, or 0 before the first one.
+        /// </summary>
+        private int m_SlotAStatLayout = 0;
+
+        /// <summary>
+        /// Shows the slot A statistics boxes that a layout uses and hides the rest: 1 shows the
+        /// Ch1 mean and SD only, 2 adds the second mean and SD, and 4 shows all four channels
+        /// plus the sum boxes. Every layout names the group "Slot A" and shows slot B's group.
+        /// No layout hides cb_AvgA1, so the four-channel layout leaves it as it is.
+        /// </summary>
+        private void ApplySlotAStatLayout(int layout)
+        {
+            gbSDAvgSlotA.Text = "Slot A";
+            gbSDAvgSlotB.Visible = true;
+            if (layout != 4)
+                cb_AvgA1.Visible = true;
+            cb_SDA1.Visible = true;
+            cb_AvgA2.Visible = layout != 1;
+            cb_SDA2.Visible = layout != 1;
+            cb_AvgA3.Visible = layout == 4;
+            cb_AvgA4.Visible = layout == 4;
+            cb_SDA3.Visible = layout == 4;
+            cb_SDA4.Visible = layout == 4;
+            cb_AvgSumA.Visible = layout == 4;
+            cb_SDsum_A.Visible = layout == 4;
         }
     }
 }
